Hunger and thirst drain every frame with no way to pause them. The HUD keeps a switch for this, but nothing can ever turn it off. Other game code should be able to pause the drain (for example during a cutscene or in a safe area) and resume it later. Drinking should still refill thirst while the drain is paused.

Today `CheckHungerCondition` runs every frame from Update. Inside a `canDecreaseMeters` check, it lowers hunger by `Time.deltaTime * 0.002f`. It then either refills thirst at `0.5` per second, if the drink button is held and the player is drinking, or drains thirst at `0.002` per second. The field's own comment admits that it is never set false, so the check is always true and the meters always drain. The gate exists but has no way to be used.

The simplest fix would be a public setter for `canDecreaseMeters`. That alone would be a trap. The thirst refill sits inside the same `if`, so pausing the drain would also stop drinking from working. A player holding the drink button at a water source would see nothing happen. So I restructure the method. Hunger's drain stays gated by the flag and still runs first, keeping the order in which slider events can fire. The drinking branch is checked on its own, and the thirst drain moves to an `else if (canDecreaseMeters)`. I then add `SetMetersDraining(bool)`, which only assigns the flag. It is a plain method rather than a public field, so the flag stays private like the two button flags.

Examples for one frame with `deltaTime` 0.1. With draining on (the default) and no drink: hunger drops by 0.0002 and thirst by 0.0002, the same as before. With draining on while drinking: thirst rises by 0.05 and hunger drops by 0.0002, also unchanged. With draining paused and no drink: both meters now stay put. With draining paused while drinking: thirst still rises by 0.05 and hunger stays put.

Nothing else in the class writes the flag, so current behaviour is identical until a caller pauses the drain. The comments on the field, the method summary and the inline drinking note need updating, because they state that draining is unconditional. Pausing does not touch health, stamina or the eat bar. Stamina regeneration and eat progress run in separate steps of Update.

A test should pin down four things: after pausing, several frames leave hunger and thirst unchanged; drinking still raises thirst while paused; resuming restores the 0.002 per second drain; and with the default setting, values match the old per-frame amounts.

@@ -64,7 +64,8 @@
     /// </summary>
     private bool isEatButtonPressed = false;
     /// <summary>
-    /// Never set false in this class, so hunger and thirst always drain each frame.
+    /// Starts true so hunger and thirst drain each frame; SetMetersDraining(false) pauses the drain
+    /// until it is turned back on.
     /// </summary>
     private bool canDecreaseMeters = true;
 
@@ -140,25 +141,36 @@
     }
 
     /// <summary>
-    /// Hunger and thirst drop by 0.002 per second: a full meter lasts about 500 seconds. While
-    /// the drink button is held and the player drinks, thirst fills at 0.5 per second instead.
+    /// Hunger and thirst drop by 0.002 per second while draining is on: a full meter lasts about
+    /// 500 seconds. While the drink button is held and the player drinks, thirst fills at 0.5 per
+    /// second instead, even when draining is paused.
     /// </summary>
     void CheckHungerCondition()
     {
         if(canDecreaseMeters)
         {
             hungerSlider.DecrementSliderValue(Time.deltaTime * 0.002f);
-            // Thirst refills only when the button is held and the player is actually drinking;
-            // holding the button without drinking still drains thirst.
-            if (isDrinkButtonPressed && GameController.SharedController().player.isDrinking)
-            {
-                thirstSlider.IncrementCurrentHealth(Time.deltaTime * 0.5f);
-            }
-            else
-            {
-                thirstSlider.DecrementSliderValue(Time.deltaTime * 0.002f);
-            }
-        }
+        }
+
+        // Thirst refills only when the button is held and the player is actually drinking;
+        // holding the button without drinking still drains thirst while draining is on.
+        if (isDrinkButtonPressed && GameController.SharedController().player.isDrinking)
+        {
+            thirstSlider.IncrementCurrentHealth(Time.deltaTime * 0.5f);
+        }
+        else if (canDecreaseMeters)
+        {
+            thirstSlider.DecrementSliderValue(Time.deltaTime * 0.002f);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the per-frame drain of hunger and thirst, for moments such as cutscenes
+    /// or safe areas where the meters should hold still. Drinking still refills thirst while paused.
+    /// </summary>
+    public void SetMetersDraining(bool drain)
+    {
+        canDecreaseMeters = drain;
     }
 
     /// <summary>
